The wrapper is meant to pass calls to the appropriate backend, but it is tied to a single one, with no way to choose another. A test or an offline build therefore cannot run against a substitute. Let code inside the program choose the backend, before or after start-up. Listeners that are already registered must carry on working with the new choice, and a backend chosen after start-up must be started too. JSON lookups must be able to understand values that another backend stores. A program that chooses nothing must behave exactly as it does now.

The wrapper holds its backend in a private static field, and that field is filled once with `new GameSparksAPI()`. Nothing around it offers a way to put another instance there. The field is already typed as `IBackendAPI`, so the abstraction exists, but only half of it can be used: whoever wants a fake backend for a test, or a local one for offline play, has to change this class.

Making the field assignable from outside would be the shortest answer, but it would be wrong in three ways. The first concerns listeners. `RegisterClanNewsListener` and `RegisterGeneralScriptMessageListener` hand the delegate straight to the current backend and keep no record of it. If the field simply changes, those delegates stay attached to the old instance and the new one knows nothing about them.

The second concerns start-up. `Initialize` forwards to the instance in the field at that moment and remembers nothing. A backend that arrives afterwards would never be started, unless the caller knew to call `Initialize` again. That is easy to forget, and the wrapper is the one place that can know whether it is needed.

The third is `GetJsonValue`. It casts the stored value to `GameSparks.Core.GSData` whatever the field holds. The program uses it to pull the "barracks" value out of a cloud code result, so a substitute that returns ordinary strings would make that lookup yield null, with no sign of why. Choosing a backend has to include saying how its values turn into JSON text.

So I want one entry point, `UseBackend`, which takes the new instance and an optional function from a stored value to JSON text. When the function is left out, the GSData reading applies, which suits a fake that still builds GSData objects. I prefer this to a new member on `IBackendAPI`, because that would force every implementation of the interface to change for the sake of one small helper.

I make `UseBackend` internal rather than public. The field is private, so nothing here tells me that `IBackendAPI` itself is public, and a public method with a less accessible parameter type does not compile. Internal works either way and is enough for start-up code in the same assembly. A test project in a separate assembly would need access granted, which still has to be checked against how the tests are built.

For the listeners I keep two lists in the wrapper, one for each delegate type. Registration calls the backend first and records the delegate second, so if the backend throws, no entry is left behind for a registration that never happened. Unregistration follows the same order. The backend receives the same calls with the same delegates as today; the lists are only read when the backend changes.

Duplicates need some care. If the backend keeps its listeners in an ordinary C# event, which is probable, then registering A, B, A and unregistering A once leaves A, B, because delegate removal takes the last match. `List.Remove` would take the first match and leave B, A. I therefore look up the last index and remove there, so the replayed order agrees with the event. A backend that ignores duplicate registrations would differ from the lists after such a sequence, and that is worth checking in the real implementation.

The order inside the switch matters as well. If the wrapper has already been initialized, the new backend is initialized before anything else changes. Should that throw, the old backend is still in the field, its listeners are still attached and the JSON reader is untouched. Only after that do the field and the reader change, and then the listeners move across. The reader is in place before any listener is attached, so a message delivered during registration is already read the right way.

The started flag is set only after the backend's `Initialize` returns. Repeated calls to the wrapper's `Initialize` still reach the backend each time, as they do now. If `UseBackend` runs before the first `Initialize`, the new instance is not started early; the later call starts it, and the default instance is never initialized through the wrapper. The default is still constructed by the field initializer, though, so it has to be checked that its constructor does nothing heavy.

Passing the instance that is already in use should not start it twice or attach its listeners a second time. In that case only the reader is set, which also gives a way to correct the reader alone. A null backend is refused with an `ArgumentNullException`, since accepting it would only move the failure to some later, unrelated call. Attaching walks over a copy of each list, because a listener that is called at once might unregister itself while the loop is running.

Take a dictionary whose "barracks" entry is a GSData with the JSON text {"level":3}. The present code returns {"level":3}, and with the default reader the new code returns the same. Now let the entry be the plain string {"level":3}, as a simple fake might store it. The present code returns null because the cast fails. After `UseBackend(fake, v => v as string)` the lookup returns {"level":3}; after `UseBackend(fake)` with no reader it is still null. A missing entry gives null in every case, and the reader is not called for it.

For the listeners, suppose `Initialize` has run and one clan news listener is registered. With the present code the default backend holds that listener for good. After `UseBackend(fake)`, the fake has received one `Initialize` and one `RegisterClanNewsListener` with the same delegate, and the default has received one `UnRegisterClanNewsListener`. Some things do not move: a request already sent to the old backend probably still answers through its own callback, and a login made there does not carry over. The comment on the method says so, because a caller could easily expect otherwise.

Tests should pin down the switch with two recording fakes: before `Initialize`, after it, with the same instance twice, with null, and with a fake whose `Initialize` throws. They should check the A, B, A sequence followed by one removal, and `GetJsonValue` with the default reader, a custom reader and a missing key. The state is static, so each test has to put back a known backend and unregister what it registered; the started flag stays set once it has been set, so the case before `Initialize` has to run first or in a process of its own.

@@ -13,13 +13,113 @@
 	static IBackendAPI backendAPI = new GameSparksAPI();
 
 	/// <summary>
+	/// Turns a value stored by the backend in use into its JSON text.
+	/// </summary>
+	static Func<object, string> jsonValueReader = ReadGameSparksJson;
+
+	/// <summary>
+	/// True once Initialize has completed, so that a backend chosen later is started as well.
+	/// </summary>
+	static bool initialized = false;
+
+	/// <summary>
+	/// Clan news listeners currently registered, in order of registration.
+	/// </summary>
+	static readonly List<Action<NewsItem>> clanNewsListeners = new List<Action<NewsItem>>();
+
+	/// <summary>
+	/// General script message listeners currently registered, in order of registration.
+	/// </summary>
+	static readonly List<Action<GeneralScriptMessage>> generalScriptMessageListeners = new List<Action<GeneralScriptMessage>>();
+
+	/// <summary>
 	/// Initialize backend API class.
 	/// </summary>
 	public static void Initialize()
 	{
-		// The backend instance already exists from the static field initializer, so this only
-		// forwards. Each call reaches the backend's own Initialize again.
+		// The backend instance already exists, from the static field initializer or from UseBackend.
+		// Each call reaches the backend's own Initialize again.
 		backendAPI.Initialize();
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Choose the backend API class that requests are sent to from now on. Registered listeners move
+	/// to it, and it is initialized here if Initialize has already been called.
+	/// Requests already sent stay with the previous backend, and a login does not carry over.
+	/// </summary>
+	/// <param name="newBackend">Backend to use.</param>
+	/// <param name="valueToJson">Turns a value stored by that backend into JSON text, or null when it
+	/// is not such a value. Leave it out for a backend that stores GSData.</param>
+	internal static void UseBackend(IBackendAPI newBackend, Func<object, string> valueToJson = null)
+	{
+		if (newBackend == null)
+		{
+			throw new ArgumentNullException("newBackend");
+		}
+
+		IBackendAPI oldBackend = backendAPI;
+		bool isOtherInstance = newBackend != oldBackend;
+
+		// This comes first, so that the old backend stays fully in use if it throws.
+		if (isOtherInstance && initialized)
+		{
+			newBackend.Initialize();
+		}
+
+		backendAPI = newBackend;
+		jsonValueReader = valueToJson ?? ReadGameSparksJson;
+
+		if (isOtherInstance)
+		{
+			DetachListeners(oldBackend);
+			AttachListeners(newBackend);
+		}
+	}
+
+	/// <summary>
+	/// Unregister all current listeners from the given backend. The lists themselves are kept.
+	/// </summary>
+	static void DetachListeners(IBackendAPI backend)
+	{
+		foreach (Action<NewsItem> listener in clanNewsListeners)
+		{
+			backend.UnRegisterClanNewsListener(listener);
+		}
+
+		foreach (Action<GeneralScriptMessage> listener in generalScriptMessageListeners)
+		{
+			backend.UnRegisterGeneralScriptMessageListener(listener);
+		}
+	}
+
+	/// <summary>
+	/// Register all current listeners with the given backend.
+	/// </summary>
+	static void AttachListeners(IBackendAPI backend)
+	{
+		// These loops run over copies, because a listener that is called at once may unregister itself.
+		foreach (Action<NewsItem> listener in clanNewsListeners.ToArray())
+		{
+			backend.RegisterClanNewsListener(listener);
+		}
+
+		foreach (Action<GeneralScriptMessage> listener in generalScriptMessageListeners.ToArray())
+		{
+			backend.RegisterGeneralScriptMessageListener(listener);
+		}
+	}
+
+	/// <summary>
+	/// Remove the last matching listener, the same one that removal from a C# event takes.
+	/// </summary>
+	static void RemoveLast<T>(List<T> listeners, T listener)
+	{
+		int index = listeners.LastIndexOf(listener);
+		if (index >= 0)
+		{
+			listeners.RemoveAt(index);
+		}
 	}
 
 	/// <summary>
@@ -31,20 +131,29 @@
 	}
 
 	/// <summary>
-	/// Returns the raw JSON text of the GSData stored under key. It returns null when data is null,
-	/// when nothing usable is stored under key, or when the value is not a GSData.
+	/// Default JSON reader. Returns the raw JSON text of a GSData, or null for any other value.
+	/// </summary>
+	static string ReadGameSparksJson(object value)
+	{
+		// The "as" cast gives null instead of throwing, so a plain string or number also ends in
+		// null rather than its text.
+		GameSparks.Core.GSData jsonData = value as GameSparks.Core.GSData;
+		return jsonData != null ? jsonData.JSON : null;
+	}
+
+	/// <summary>
+	/// Returns the JSON text of the value stored under key. It returns null when data is null, when
+	/// nothing usable is stored under key, or when the reader of the backend in use does not
+	/// recognise the value. The default reader recognises only a GSData.
 	/// </summary>
 	public static string GetJsonValue(IDictionary<string, object> data, string key)
 	{
 		if (data != null)
 		{
-			// The "as" cast gives null instead of throwing, so a plain string or number stored
-			// under key also ends in null rather than its text. This helper depends on the
-			// GameSparks GSData type directly, not on the backendAPI field.
-			GameSparks.Core.GSData jsonData = data.GetValueOrNull(key) as GameSparks.Core.GSData;
-			if (jsonData != null)
+			object value = data.GetValueOrNull(key);
+			if (value != null)
 			{
-				return jsonData.JSON;
+				return jsonValueReader(value);
 			}
 		}
 
@@ -209,6 +318,9 @@
 		// The listener is handed to the backend as given. Keep the same delegate to pass to
 		// UnRegisterClanNewsListener later.
 		backendAPI.RegisterClanNewsListener(listener);
+
+		// Remembered so that UseBackend can move it to another backend.
+		clanNewsListeners.Add(listener);
 	}
 
 	/// <summary>
@@ -218,6 +330,7 @@
 	public static void UnRegisterClanNewsListener(Action<NewsItem> listener)
 	{
 		backendAPI.UnRegisterClanNewsListener(listener);
+		RemoveLast(clanNewsListeners, listener);
 	}
 
 	/// <summary>
@@ -226,6 +339,9 @@
 	public static void RegisterGeneralScriptMessageListener(Action<GeneralScriptMessage> listener)
 	{
 		backendAPI.RegisterGeneralScriptMessageListener(listener);
+
+		// Remembered so that UseBackend can move it to another backend.
+		generalScriptMessageListeners.Add(listener);
 	}
 
 	/// <summary>
@@ -234,6 +350,7 @@
 	public static void UnRegisterGeneralScriptMessageListener(Action<GeneralScriptMessage> listener)
 	{
 		backendAPI.UnRegisterGeneralScriptMessageListener(listener);
+		RemoveLast(generalScriptMessageListeners, listener);
 	}
 
 	/// <summary>
